The stock conversion screen definition repeats its wiring by hand. Every header and body column names its target list twice and its area's address once, so a pasted line with the wrong list or address still compiles and puts the field in the wrong place or gives it the wrong number. The header areas are registered far from their columns, and the inbound and outbound stock mappings each restate the same product and bin. Make each of these facts stated once, so that fields can be added safely. Column order, indexes, addresses, area order and the resulting mappings must stay as they are.

The stock conversion layout is a list of columns, and I want it to read like one. At the moment each entry is a full statement that names the list it goes into, names that list again to ask for its count, and names the area whose address it carries. Only the column type differs from one line to the next. The useful information is a single word in the middle of a long line.

The repetition is a hazard as well as noise. The count and the address are an int and a string whatever list or area they come from, so the compiler has no opinion on whether they are the right ones. If someone copies a line from the right-hand header into the products group and forgets to change `hfdHeaderRight` to `hfdHeaderProduct`, it builds, and the field carries the wrong address. If someone copies a header line into the body group and leaves the header list's count in place, the body column gets a number taken from the wrong list.

The area registration has a similar weakness. The three `HfdList.Add` calls sit together after the last products column, so the left area's registration is a long way from its own column. Since columns and areas are tied only by matching address strings, an area whose registration is forgotten would leave its columns pointing at an address that nothing in the area list carries. Keeping the registration directly beneath the columns makes that omission easy to spot.

The stock side has the same pattern on a smaller scale. The inbound and outbound mappings both spell out the product column as the barcode, the body as its tab, and `StorageBin` as the bin. A conversion takes one quantity out and puts another in against the same product and bin columns, so those parts should agree by construction. The body address is also assigned to the functionality entry twice, with the same value each time.

For the columns I settle on one private generic method, `AddColumns`, which takes the target list, the address, and a series of small factories from index and address to column data. It walks the factories in order and, for each one, reads the list's count, builds the column and adds it. The list and the address then appear once per group, and each column keeps a line of its own that names its type and nothing else of interest.

The factories matter because an index depends on what has already been added. A simpler helper that accepts finished column data would push the count back to the call site, and if several columns were passed in one call, all of their counts would be read before any of them was added. Passing a lambda defers construction until the list has grown to the right length. That is the behaviour the present statements get by running one after another.

I make the method generic over the element type instead of naming it, because these lines only ever touch it through `colData`. With `ICollection<T>` as the first parameter, the compiler takes the type from the list, and the same method serves both the header list and the body list. The lists already support `Add` and the LINQ `Count()`, so they are probably ordinary generic collections, and a build confirms that. I keep `Count()` in the helper, in line with how the counts are taken today.

Reflection over the column types, or a table of type names, would be shorter still, but it would give up compile-time checking of the constructors. A lambda such as `(index, address) => new FDate(index, address).colData` still fails to build if the constructor changes. I would rather accept a little repeated lambda syntax than move that failure to the moment the screen opens.

Take a config whose header list starts empty. Today `QuaveNiaDoNotAppendQty` gets 0, `FDate` gets 1, `FRemarks` gets 10, and the products group runs from 11 for `QuaveNiaProductAlias` to 15 for `QuaveNiaAdd`. Under the new lines the first call adds one column at 0, the second starts from a count of 1 and ends at 10, and the third starts from 11 and ends at 15. The addresses match too, since each call passes the address of the area object it is written against.

Now suppose the header list arrives with two columns already in it. The present lines give `QuaveNiaDoNotAppendQty` 2 and `FDate` 3, because they read the live count and not a fixed number. The helper reads the count at every step as well, so the results are again 2 and 3. The body numbers from its own list, so with that list empty `FProduct` gets 0 and `FNarration` gets 3, both before and after.

Moving the area registrations does alter when they happen: the left area now enters `HfdList` before the right-hand columns are built, where today it waits for all the header columns. The order within that list is still left, right, products, and the header column order is untouched. The column constructors receive only an index and an address from these lines, so I see nothing here that depends on the timing. If a list raised change events that something listened to, the interleaving could be noticed, but that is unlikely while the config is still being put together.

For the mappings, a second private method, `NewBodyStockLedger`, takes the quantity column's name and fills in the key, the barcode, the barcode's tab and the bin. The caller then sets the direction. The inbound mapping comes out with `FGQty` as both key and input quantity and no output quantity assigned, while the outbound one has `RMQty` as key and output quantity and no input assigned. Those are the values the two initializers set now. I leave the direction at the call site instead of passing a flag, because the word input or output is exactly what a reader looks for there.

Nothing changes for callers. The screen configuration code builds the design object and takes back the config from `GetSystemDefinedColumns`, and the stock conversion control calls `Functionality` with its config. Both signatures stay as they are and both new methods are private. Dropping the second assignment of the body address has no effect on the result, because the first one, just after the inbound mapping is added, already sets it.

A test should pin the result and not the helpers. Starting from an empty config, I would check that there are sixteen header columns numbered 0 to 15 in the present order, each with the address of its area, that the three areas are in the order left, right, products, and that the four body columns are numbered 0 to 3. A second case with a column already in the header list would catch any slip to a fixed starting index. For the stock side, it should compare the two mappings field by field, including that each leaves the opposite quantity unset.

@@ -36,6 +36,20 @@
       _icontextMenu = obj as IFContextMenu;
     }
 
+    /// <summary>
+    /// Adds columns to a header or body list in the order given. Every column gets the same area
+    /// address, and its index is the list's count at the moment it is added, so inserting or
+    /// reordering columns shifts every later index in that list.
+    /// </summary>
+    private static void AddColumns<T>(ICollection<T> columns, string address, params Func<int, string, T>[] newColumns)
+    {
+      // Each column is built only when its turn comes, because its index depends on the ones before.
+      foreach (Func<int, string, T> newColumn in newColumns)
+      {
+        columns.Add(newColumn(columns.Count(), address));
+      }
+    }
+
     public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
     {
       // Marks the config with the name of the SC transaction type as its default.
@@ -46,10 +60,13 @@
         MaxHeaderHeight = 25,
         address = FTabs.HeaderLeft.ToString()
       };
-      // The index passed in is the header list's count at the time of adding, so header indexes
-      // run in order of the Add calls across all areas. With an empty list this column gets 0 and
-      // FDate gets 1. Reordering or inserting any Add call shifts every later index.
-      configData.HeaderColsList.Add(new QuaveNiaDoNotAppendQty(configData.HeaderColsList.Count(), hfdCont.address).colData);
+      // The header areas share one list, so header indexes run in order of the AddColumns calls
+      // across all areas. With an empty list this column gets 0 and FDate gets 1.
+      AddColumns(configData.HeaderColsList, hfdCont.address,
+        (index, address) => new QuaveNiaDoNotAppendQty(index, address).colData);
+      // Each area is registered right after its columns; columns are tied to it only through the
+      // matching address string.
+      configData.HfdList.Add(hfdCont);
 
       //Header
       HFD hfdHeaderRight = new HFD(0)
@@ -63,16 +80,18 @@
       };
       // Every column from here to FRemarks shares hfdHeaderRight's address, which places it in the
       // right-hand header area.
-      configData.HeaderColsList.Add(new FDate(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FTime(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FBranch(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FLocation(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-	  configData.HeaderColsList.Add(new FStorageBin(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FVoucherType(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FExecutive(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FRefBillNo(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FRefBillDate(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
-      configData.HeaderColsList.Add(new FRemarks(configData.HeaderColsList.Count(), hfdHeaderRight.address).colData);
+      AddColumns(configData.HeaderColsList, hfdHeaderRight.address,
+        (index, address) => new FDate(index, address).colData,
+        (index, address) => new FTime(index, address).colData,
+        (index, address) => new FBranch(index, address).colData,
+        (index, address) => new FLocation(index, address).colData,
+        (index, address) => new FStorageBin(index, address).colData,
+        (index, address) => new FVoucherType(index, address).colData,
+        (index, address) => new FExecutive(index, address).colData,
+        (index, address) => new FRefBillNo(index, address).colData,
+        (index, address) => new FRefBillDate(index, address).colData,
+        (index, address) => new FRemarks(index, address).colData);
+      configData.HfdList.Add(hfdHeaderRight);
 
       //Products
       HFD hfdHeaderProduct = new HFD(0)
@@ -87,16 +106,12 @@
       };
       // Product entry columns take the HeaderProducts address, so they belong to the Products area
       // with one row definition.
-      configData.HeaderColsList.Add(new QuaveNiaProductAlias(configData.HeaderColsList.Count(), hfdHeaderProduct.address).colData);
-      configData.HeaderColsList.Add(new QuaveNiaHeaderProduct(configData.HeaderColsList.Count(), hfdHeaderProduct.address).colData);
-      configData.HeaderColsList.Add(new AccERPHRMQty(configData.HeaderColsList.Count(), hfdHeaderProduct.address).colData);
-      configData.HeaderColsList.Add(new AccERPHFGQty(configData.HeaderColsList.Count(), hfdHeaderProduct.address).colData);
-      configData.HeaderColsList.Add(new QuaveNiaAdd(configData.HeaderColsList.Count(), hfdHeaderProduct.address).colData);
-
-      // The areas are registered after their columns; columns are tied to them only through the
-      // matching address strings.
-      configData.HfdList.Add(hfdCont);
-      configData.HfdList.Add(hfdHeaderRight);
+      AddColumns(configData.HeaderColsList, hfdHeaderProduct.address,
+        (index, address) => new QuaveNiaProductAlias(index, address).colData,
+        (index, address) => new QuaveNiaHeaderProduct(index, address).colData,
+        (index, address) => new AccERPHRMQty(index, address).colData,
+        (index, address) => new AccERPHFGQty(index, address).colData,
+        (index, address) => new QuaveNiaAdd(index, address).colData);
       configData.HfdList.Add(hfdHeaderProduct);
 
       // The body tab and its Delete menu item use the same Body address, so the item is tied to
@@ -115,10 +130,11 @@
       };
       // Body indexes count bodyColsList, not the header list, so they start again from the body
       // list's current count, which is 0 for this new tab.
-      bfd.bodyColsList.Add(new FProduct(bfd.bodyColsList.Count(), bfd.address).colData);
-      bfd.bodyColsList.Add(new AccERPRMQty(bfd.bodyColsList.Count(), bfd.address).colData);
-      bfd.bodyColsList.Add(new AccERPFGQty(bfd.bodyColsList.Count(), bfd.address).colData);
-      bfd.bodyColsList.Add(new FNarration(bfd.bodyColsList.Count(), bfd.address).colData);
+      AddColumns(bfd.bodyColsList, bfd.address,
+        (index, address) => new FProduct(index, address).colData,
+        (index, address) => new AccERPRMQty(index, address).colData,
+        (index, address) => new AccERPFGQty(index, address).colData,
+        (index, address) => new FNarration(index, address).colData);
       configData.BfdList.Add(bfd);
 
       return configData;
@@ -134,31 +150,18 @@
         ScreenLevelFunctionalityData _screenLevelFunctionalityData = new ScreenLevelFunctionalityData(0);
         // Inbound mapping: the FGQty body column gives the input quantity, the Product column the
         // barcode and StorageBin the bin.
-        FTransStockLedgerData _screenLevelStockLedgerData = new FTransStockLedgerData(0)
-        {
-          Key = QuaveNiaColNames.FGQty.ToString(),
-          BarcodeId = QuaveNiaColNames.Product.ToString(),
-          BarcodeIdTabName = FTabs.Body.ToString(),
-          InputQty = QuaveNiaColNames.FGQty.ToString(),
-          InputQtyTabName = FTabs.Body.ToString(),
-          BinId = QuaveNiaColNames.StorageBin.ToString()
-        };
+        FTransStockLedgerData _screenLevelStockLedgerData = NewBodyStockLedger(QuaveNiaColNames.FGQty.ToString());
+        _screenLevelStockLedgerData.InputQty = QuaveNiaColNames.FGQty.ToString();
+        _screenLevelStockLedgerData.InputQtyTabName = FTabs.Body.ToString();
         _screenLevelFunctionalityData._screenLevelStockLedgerList.Add(_screenLevelStockLedgerData);
         _screenLevelFunctionalityData.address = FTabs.Body.ToString();
 
         // Outbound mapping: it uses the same product and bin columns, with the RMQty column as the
         // output quantity.
-        FTransStockLedgerData _screenLevelStockLedgerDataOut = new FTransStockLedgerData(0)
-        {
-          Key = QuaveNiaColNames.RMQty.ToString(),
-          BarcodeId = QuaveNiaColNames.Product.ToString(),
-          BarcodeIdTabName = FTabs.Body.ToString(),
-          OutputQty = QuaveNiaColNames.RMQty.ToString(),
-          OutputQtyTabName = FTabs.Body.ToString(),
-          BinId = QuaveNiaColNames.StorageBin.ToString()
-        };
+        FTransStockLedgerData _screenLevelStockLedgerDataOut = NewBodyStockLedger(QuaveNiaColNames.RMQty.ToString());
+        _screenLevelStockLedgerDataOut.OutputQty = QuaveNiaColNames.RMQty.ToString();
+        _screenLevelStockLedgerDataOut.OutputQtyTabName = FTabs.Body.ToString();
         _screenLevelFunctionalityData._screenLevelStockLedgerList.Add(_screenLevelStockLedgerDataOut);
-        _screenLevelFunctionalityData.address = FTabs.Body.ToString();
 
         // Both mappings sit in a single entry, so the returned list never has more than one item.
         _screenLevelFunctionalityList.Add(_screenLevelFunctionalityData);
@@ -166,5 +169,20 @@
 
       return _screenLevelFunctionalityList;
     }
+
+    /// <summary>
+    /// Builds a stock-ledger mapping keyed by the given quantity column, with the body product and
+    /// the bin that both directions share. The caller sets the input or the output quantity.
+    /// </summary>
+    private static FTransStockLedgerData NewBodyStockLedger(string qtyColumn)
+    {
+      return new FTransStockLedgerData(0)
+      {
+        Key = qtyColumn,
+        BarcodeId = QuaveNiaColNames.Product.ToString(),
+        BarcodeIdTabName = FTabs.Body.ToString(),
+        BinId = QuaveNiaColNames.StorageBin.ToString()
+      };
+    }
   }
 }
